Upload and Download give the caller no sign of how far a transfer has come. Each call blocks until the whole file is through, so an updater that fetches a large package can only show a frozen window, and a user cannot tell a slow link from a hang. Callers should be able to ask for progress on either operation and receive the bytes transferred so far and the file's total size, or 0 when the size is unknown. Reports should not flood the caller when the size is known. Existing calls must behave as before.

Upload takes only a local file name and Download only a local folder and a file name. Both return nothing, and both do their work in a read and write loop that runs until the data ends. The loops know after every block how much has just moved, because contentLen holds it, but that number is used for the write and then overwritten by the next read. Nothing keeps a running sum and nothing leaves the method before it is finished.

That is the whole cause of the gap. A caller cannot work around it well from outside: for a download it could poll the size of the growing local file from another thread, but for an upload there is nothing comparable to look at. The loop itself is the right place to count, and the only thing missing is a way to hand the count out.

I want a callback that receives two numbers, the bytes done and the total. Action<long, long> serves for that and needs no new type, and System is already imported. Passing raw byte counts rather than a percentage lets the caller draw a bar, print megabytes or estimate a rate, and it still says something useful when no total is known. An event on the class would be the other candidate, but one instance can run many transfers, and a handler would then have to work out which file a report belongs to. A callback per call avoids that.

The existing signatures should stay exactly as they are. An optional parameter would keep source code compiling, but it would replace the old method in the built assembly, and anything built against it would need recompiling. So I keep Upload(string) and Download(string, string) and let them pass null to the longer forms. With null the helper returns at once, and the only other cost is adding up a long.

The total for an upload is easy: file.Length is the size of the local file. For a download it has to come from the server. The content length of the download response is tempting because it costs no extra request, but whether it is filled in depends on what the server writes in its reply, so I don't want to rest on it. The class has its own size lookup in GetFileSize, and asking it first is more dependable. It probably yields 0 when the request fails, which is worth confirming, since that is the value I want to mean unknown.

That lookup is an additional request, so it must happen only when somebody wants progress. I make it conditional on the callback being present, and I place it ahead of the download request so the two don't overlap. A plain Download call therefore sends the server just what it sends today, with no SIZE beforehand that an unusual server might dislike.

The next question is how often to report. The download loop reads at most 2048 bytes at a time, so a file of 10485760 bytes takes at least 5120 reads. Calling into a window that often would make the updater spend its time repainting. If I report only when the whole percentage changes, the same file produces at most 101 calls, from 0 to 100. When the total is unknown there is no percentage to compare, so I report every block and pass 0 as the total. That is chattier, but it is honest, and the alternative of a made-up byte step would leave the last partial step unreported.

Take a download of 5000 bytes whose reads fill the buffer whenever they can. Today the loop writes 2048, 2048 and 904 bytes and the caller hears nothing until the method returns. With a callback it receives (0, 5000), (2048, 5000), (4096, 5000) and (5000, 5000), at 0, 40, 81 and 100 percent. If the server refuses to give the size, the same transfer yields (0, 0), (2048, 0), (4096, 0) and (5000, 0). The bytes written to disk are the same in every case.

Both loops need the same rule, so it belongs in one private static helper that takes the last reported percentage and returns the new one. Starting from -1 makes the first call always go through, which gives the caller a 0 to set up its display with. An empty file never enters the loop and produces the single report (0, 0). The helper also treats a negative total as unknown and passes 0 on, so the meaning of the second number stays simple.

Some edges deserve a sentence in the documentation instead of more code. The last report comes when the last block has been handed over, not when the server has confirmed the transfer; an upload still has its stream to close after that. Success is the method returning without an exception, and the parameter text should say so. If the remote file grows between the size request and the download, the count can pass the total, and a caller drawing a bar should clamp it.

An exception thrown by the callback ends the transfer. In Download it falls under the same catch as any other failure, so it surfaces as a plain Exception with the usual prefix and the local file is left incomplete; Upload probably treats it alike, since its loop also runs in a try. I don't want to swallow such exceptions, because that would hide faults in the caller's code. The callback also runs on the transferring thread, so a window has to marshal the call itself.

A test against a local FTP server should pin down the sequence for the 5000-byte file as an upload, that a larger file gives no more than 101 reports ending with equal numbers, and that an empty file gives exactly one. For downloads it should check that the short form sends no SIZE command and that a refused SIZE still leaves a complete file, with 0 as the total in every report.

@@ -6,7 +6,10 @@
  * GetFileSize, which returns 0 instead. GetFilesDetailList feeds GetDirectoryList, which
  * DirectoryExist uses, and GetFileList feeds FileExist. The static DeleteOrderDirectory chains
  * GotoDirectory, the listings, Delete and RemoveDirectory in a fixed order to empty and then
- * remove a folder.
+ * remove a folder. Upload and Download each have a form that takes a progress callback. Both count
+ * the bytes in their copy loop and pass them to ReportProgress, which decides when to call back.
+ * Only when a callback is given does Download ask GetFileSize for the total first, which costs
+ * one extra request.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,17 @@
         /// </summary>
         /// <param name="filename">本地文件的完整路径</param>
         public void Upload(string filename)
+        {
+            Upload(filename, null);
+        }
+
+        /// <summary>
+        /// 将本地文件上传到FTP服务器，并报告上传进度
+        /// </summary>
+        /// <param name="filename">本地文件的完整路径</param>
+        /// <param name="progress">进度回调（已传输字节数，文件总字节数），在当前线程上调用，可为 null。
+        /// 最后一次回调不代表上传成功，方法正常返回才表示成功。</param>
+        public void Upload(string filename, Action<long, long> progress)
         {
             var file = new FileInfo(filename);
             // Only the local file's name is kept, so the upload lands in the current remote folder
@@ -89,12 +103,18 @@
                 // the upload.
                 Stream strem = reqFtp.GetRequestStream();
 
+                // The first report, with 0 bytes sent, comes before any data is written.
+                long sent = 0;
+                int percent = ReportProgress(progress, sent, file.Length, -1);
+
                 int contentLen = fs.Read(buff,0,buffLength);
                 // Read returns 0 only at end of file, and any shorter count is written as it is,
                 // so the final partial block is kept.
                 while (contentLen != 0)
                 {
                     strem.Write(buff,0,contentLen);
+                    sent += contentLen;
+                    percent = ReportProgress(progress, sent, file.Length, percent);
                     contentLen = fs.Read(buff,0, buffLength);
                 }
 
@@ -120,8 +140,24 @@
         /// <param name="fileName">文件名</param>
         public void Download(string filePath, string fileName)
         {
-            try
-            {
+            Download(filePath, fileName, null);
+        }
+
+        /// <summary>
+        /// 从FTP服务器下载文件,保存到本地，并报告下载进度。
+        /// </summary>
+        /// <param name="filePath">本地路径</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="progress">进度回调（已传输字节数，文件总字节数），在当前线程上调用，可为 null。
+        /// 无法取得文件大小时总字节数为 0。最后一次回调不代表下载成功，方法正常返回才表示成功。</param>
+        public void Download(string filePath, string fileName, Action<long, long> progress)
+        {
+            try
+            {
+                // The size costs a request of its own, so it is asked for only when someone wants
+                // progress. It is 0 when the server does not give it.
+                long total = progress == null ? 0 : GetFileSize(fileName);
+
                 //下载文件
                 var reqFtp = (FtpWebRequest)WebRequest.Create(new Uri(_ftpUri + fileName));
                 reqFtp.Method = "RETR";
@@ -136,12 +172,18 @@
                 using (var localFileStream = new FileStream(filePath + "\\" + fileName, FileMode.Create))
                 {
                     var buffer = new byte[2048];
+                    // The first report, with 0 bytes received, comes before any data is read.
+                    long received = 0;
+                    int percent = ReportProgress(progress, received, total, -1);
+
                     int contentLen = ftpStream.Read(buffer, 0, 2048);
 
                     // The loop ends when the server closes the data stream and Read returns 0.
                     while (contentLen > 0)
                     {
                         localFileStream.Write(buffer, 0, contentLen);
+                        received += contentLen;
+                        percent = ReportProgress(progress, received, total, percent);
                         contentLen = ftpStream.Read(buffer, 0, 2048);
                     }
                 }
@@ -155,6 +197,32 @@
             }
         }
         #endregion 下载
+
+        #region 传输进度
+
+        /// <summary>
+        /// Calls the progress callback, if there is one. With a known total it is called only when
+        /// the whole percentage differs from lastPercent, so a large file does not cause one call
+        /// per block. With an unknown total every block is reported and the total is passed as 0.
+        /// Returns the percentage to hand in as lastPercent next time; -1 forces the first report.
+        /// </summary>
+        private static int ReportProgress(Action<long, long> progress, long done, long total, int lastPercent)
+        {
+            if (progress == null)
+                return lastPercent;
+
+            if (total <= 0)
+            {
+                progress(done, 0);
+                return lastPercent;
+            }
+
+            int percent = (int)(done * 100 / total);
+            if (percent != lastPercent)
+                progress(done, total);
+            return percent;
+        }
+        #endregion 传输进度
 
         #region 删除
 
